The shovel (and the Rake and Chicken that inherit its dragging) can be pulled anywhere while the finger is down and is only pushed back inside the constraint corners after release. That means it slides off the planting area mid-drag. The release check is also wrong for a scaled collider or one with an offset centre: it compares world positions against the collider's unscaled half size, so the tool can end up partly outside. The tool should stay inside the corners while it is dragged, with edges measured correctly. The old spring-back-only behaviour should remain available as an option.

Today the tool has two phases. In OnDrag it adds the world-space difference between the current and previous touch points to its localPosition, with no limit. In OnPress(false) it calls ConstrainTool, which eases it back inside the corners over 0.2 s with its BoxCollider switched off. While the finger is down, the shovel, rake or chicken can be carried well past the edge of the field. Whatever loosening logic checks WasDragged and the tool's bounds meanwhile sees a tool sitting outside the area it is meant to work on.

ConstrainTool has a second flaw. It takes half = boxCollider.size / 2, which is in the collider's own local units, ignores the collider's center, and compares it with transform.position and the corners' world positions. Only after that does it write parent-local values taken from InverseTransformPoint. The comparison is right only when the tool's scale is one, the centre is zero and the parent space matches world space. Here is an example with a unit parent at the origin, corners at x = -5 and x = 5, a tool with localScale 2 and a collider of size (1, 1). If the tool is released at x = 4.2, its real right edge is at 5.2. The present check computes 4.2 + 0.5 = 4.7, sees nothing wrong, and leaves the tool 0.2 past the corner.

I want one routine that answers a single question: given a candidate parent-local position, where should the tool be so that its collider lies inside the corners? I take the collider's world bounds, which already include scale and centre, and turn their min and max into the parent's space. From those I get offsets from the tool's current localPosition to its left/bottom and right/top edges. Because the offsets are relative, they apply to any candidate position, not only the current one. I use Vector3.Min and Vector3.Max on the transformed points so that a mirrored parent does not swap the edges. With the example above, offsetMax.x is 1, so 4.2 + 1 > 5 and the tool is moved to x = 4, which is flush with the corner.

ConstrainTool then shrinks to calling this routine on the current localPosition. It keeps its tween, the cleared onFinished list and the collider re-enable delegate exactly as they are. The x-before-y order and the left-before-right precedence are also kept. A tool wider than the area still ends up pinned by its left or bottom edge when that edge is outside, and by its right or top edge otherwise, as it is now.

For the drag, the obvious move is to clamp localPosition after each delta. That has an awkward side effect. If the finger runs past the edge and comes back, the tool starts moving back the instant the finger turns, and it no longer sits under the point that was grabbed. Instead I keep an unconstrained position that follows the finger exactly, starting from localPosition on press. Each drag adds the delta to it, and the transform is set to its constrained version. Take the tool at x = 3 with the finger moving it 1.5 to the right: the unconstrained position becomes 4.5, while the tool stops at 4. A later 0.3 step back leaves the unconstrained position at 4.2, still clamped to 4. The tool only moves again once the finger is back over the spot where it first touched the edge.

I considered keeping spring-back as the only mechanism and just fixing the edge maths. That does not address the tool leaving the field during use, which is what the loosening step really sees. I also considered a per-drag tween. That would fight the finger and switch the collider off during a drag, which would break the press handling. An immediate clamp is the simplest thing that keeps the tool inside.

Because a prefab or scene might rely on the free drag, the behaviour sits behind a public serialized flag, constrainWhileDragging. Its default is on, since keeping the tool in the field is the point of the task. Rake and Chicken inherit both the flag and the new drag. With the flag off, OnDrag behaves as before: the world delta is added straight to localPosition, and the release still springs back, now with correct edges. The delta stays a world delta applied to a local position in both modes. I do not want to change how far the tool travels per pixel as part of this.

With the flag on, the release call to ConstrainTool normally finds nothing to do, because the tool is already inside. Recomputing offsets at the clamped position can differ by a rounding error. Unity's Vector3 inequality is approximate, though, so such a hair's difference does not start a tween or disable the collider. ConstrainTool is only reached from a press release, and the collider is enabled then, so its bounds are valid. During the spring-back tween the collider is off, so no press or drag can arrive to read empty bounds.

WasDragged, IsBeingUsed, GetBounds, Enable and Disable keep their meaning. wasDragged is still set on every drag event that has a current touch, including one where the clamp holds the tool still. The loosening code probably treats that as the finger working the tool against the edge, which is reasonable. The class summary and the comment on ConstrainTool both describe spring-back on release only and refer to Gopher's behaviour, so both need rewording.

A test should check the release case with a scaled tool (the 4.2 → 4 example) and with a non-zero collider centre, where the offset must shift the result by the centre. It should check that a drag past a corner leaves the tool flush there and that it resumes only when the finger has returned past the grab point. It should also check that turning the flag off gives the free drag plus the corrected spring-back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draggable loosening tool, the Gopher without its bone animation: in use while pressed, moved by
-/// the touch, and sprung back inside the constraint corners on release. The Rake and the Chicken
+/// the touch and held inside the constraint corners while it is dragged, or, with
+/// constrainWhileDragging off, sprung back inside them on release. The Rake and the Chicken
 /// are dragged the same way.
 /// </summary>
 public class Shovel : MonoBehaviour {
@@ -10,8 +11,14 @@
 	public BoxCollider boundsCollider;
 	public Transform bottomLeftToolConstrain;
 	public Transform topRightToolConstrain;
+	/// <summary>
+	/// When set, the tool never leaves the corners during a drag; otherwise it moves freely and is
+	/// only sprung back on release.
+	/// </summary>
+	public bool constrainWhileDragging = true;
 
 	private Vector2 previousScreenPosition;
+	private Vector3 unconstrainedLocalPosition;
 	private bool beingUsed;
 	private bool wasDragged;
 
@@ -26,6 +33,7 @@
 		beingUsed = press;
 		if (press) {
 			previousScreenPosition = UICamera.currentTouch.pos;
+			unconstrainedLocalPosition = gameObject.transform.localPosition;
 		} else {
 			ConstrainTool();
 		}
@@ -37,33 +45,26 @@
 		}
 
 		Vector2 currentTouchScreenPosition = UICamera.currentTouch.pos;
-		gameObject.transform.localPosition += Camera.main.ScreenToWorldPoint(currentTouchScreenPosition) - Camera.main.ScreenToWorldPoint(previousScreenPosition);
+		Vector3 worldDelta = Camera.main.ScreenToWorldPoint(currentTouchScreenPosition) - Camera.main.ScreenToWorldPoint(previousScreenPosition);
 		previousScreenPosition = currentTouchScreenPosition;
 		wasDragged = true;
+
+		if (constrainWhileDragging) {
+			// Follow the finger unclamped, so the tool stays under the grabbed point once it returns.
+			unconstrainedLocalPosition += worldDelta;
+			gameObject.transform.localPosition = ConstrainedLocalPosition(unconstrainedLocalPosition);
+		} else {
+			gameObject.transform.localPosition += worldDelta;
+		}
 	}
 
 	/// <summary>
-	/// As Gopher's: the tool's collider is kept inside the corners, easing back in 0.2 s with the
-	/// collider off.
+	/// Springs the tool's collider back inside the corners, easing in 0.2 s with the collider off.
+	/// With constrainWhileDragging on, the drag has already kept it inside and nothing moves.
 	/// </summary>
 	private void ConstrainTool() {
 		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-		Vector3 half = boxCollider.size / 2f;
-		Vector3 position = gameObject.transform.position;
-		Vector3 constrainedPosition = gameObject.transform.localPosition;
-		Vector3 bottomLeft = gameObject.transform.parent.InverseTransformPoint(bottomLeftToolConstrain.position);
-		Vector3 topRight = gameObject.transform.parent.InverseTransformPoint(topRightToolConstrain.position);
-
-		if (position.x - half.x < bottomLeftToolConstrain.position.x) {
-			constrainedPosition.x = bottomLeft.x + half.x;
-		} else if (position.x + half.x > topRightToolConstrain.position.x) {
-			constrainedPosition.x = topRight.x - half.x;
-		}
-		if (position.y - half.y < bottomLeftToolConstrain.position.y) {
-			constrainedPosition.y = bottomLeft.y + half.y;
-		} else if (position.y + half.y > topRightToolConstrain.position.y) {
-			constrainedPosition.y = topRight.y - half.y;
-		}
+		Vector3 constrainedPosition = ConstrainedLocalPosition(gameObject.transform.localPosition);
 
 		if (constrainedPosition != gameObject.transform.localPosition) {
 			boxCollider.enabled = false;
@@ -73,6 +74,34 @@
 				boxCollider.enabled = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Returns the parent-space position nearest to the given one at which the tool's collider,
+	/// with its scale and centre, lies inside the constraint corners.
+	/// </summary>
+	private Vector3 ConstrainedLocalPosition(Vector3 localPosition) {
+		Transform parent = gameObject.transform.parent;
+		Bounds worldBounds = gameObject.GetComponent<BoxCollider>().bounds;
+		Vector3 boundsA = parent.InverseTransformPoint(worldBounds.min);
+		Vector3 boundsB = parent.InverseTransformPoint(worldBounds.max);
+		Vector3 offsetMin = Vector3.Min(boundsA, boundsB) - gameObject.transform.localPosition;
+		Vector3 offsetMax = Vector3.Max(boundsA, boundsB) - gameObject.transform.localPosition;
+		Vector3 bottomLeft = parent.InverseTransformPoint(bottomLeftToolConstrain.position);
+		Vector3 topRight = parent.InverseTransformPoint(topRightToolConstrain.position);
+		Vector3 constrained = localPosition;
+
+		if (constrained.x + offsetMin.x < bottomLeft.x) {
+			constrained.x = bottomLeft.x - offsetMin.x;
+		} else if (constrained.x + offsetMax.x > topRight.x) {
+			constrained.x = topRight.x - offsetMax.x;
+		}
+		if (constrained.y + offsetMin.y < bottomLeft.y) {
+			constrained.y = bottomLeft.y - offsetMin.y;
+		} else if (constrained.y + offsetMax.y > topRight.y) {
+			constrained.y = topRight.y - offsetMax.y;
+		}
+		return constrained;
 	}
 
 	public void Enable() {
